When a customer transaction is cancelled or deleted after it has been posted, nothing in the business object takes its effect back off the customer's SMA balance. The only workaround is to change the row's total and post it again, or to fix the balance by hand. A proper way to undo a posting is wanted. It must apply the same document-type rules, in the opposite direction.

ItrBO_UpdateBalance posts a transaction to the customer's balance. It returns early when the ItrBO has no rows. Otherwise it looks up the document type from ITR_SHORT and starts from ITR_TOTVAL. It flips the sign when DOC_POST is "R" and sets the amount to zero when DOC_POST is "N" or blank. It then adds the result to SMA_BALOS inside a serializable transaction, with a rollback-and-rethrow on failure. The method can only add in the posting direction. To undo a posting, a caller has two poor options. One is to negate ITR_TOTVAL on the row before calling it, which changes data that is probably saved afterwards. The other is to work out the DOC_POST sign itself and update SMA directly, outside the transaction handling.

My plan is to keep the existing body as the single piece of posting logic and give it a direction factor. A private method will take the ItrBO and a Decimal direction. It will hold everything the public method does today, with one difference: the starting amount becomes ITR_TOTVAL multiplied by direction. ItrBO_UpdateBalance will call it with 1. A new public ItrBO_ReverseBalance will call it with -1. I could have added a boolean flag to the existing method, but that changes a public signature other code already calls. A separate reversal method also reads more clearly at the call site. Copying the body for the reversal would duplicate the transaction and rollback handling, and the two copies could drift apart.

The DOC_POST rules stay where they are, after the direction is applied. A reversal therefore mirrors the posting exactly. For ITR_TOTVAL 120 with a code other than "R", "N" or blank, posting adds 120 and reversing subtracts 120. With DOC_POST "R", posting lowers SMA_BALOS by 120 and reversing raises it by 120. With "N" or blank, both leave the balance unchanged, because the amount is forced to zero regardless of direction. The early return for an empty ItrBO applies to both directions. So does the silent skip when the customer has no SMA row, and so does the rollback on failure.

Posting behaviour does not change. Multiplying by 1 leaves the amount as it was, and the order of the lookups and reads is the same. A caller passing a row whose fields cannot be cast, such as a DBNull total, still gets the same InvalidCastException from ItrBO_UpdateBalance. The reversal does not check whether the transaction was actually posted before, or what stage it is at. That stays the caller's responsibility, just as ItrBO_UpdateBalance does not guard against double posting today.

A test should post an invoice-type transaction and then reverse it, checking that SMA_BALOS returns to its starting value. It should do the same for an "R" document, and check that an "N" document leaves the balance untouched in both directions. It should also check that reversing an empty ItrBO does nothing and throws nothing.

@@ -240,6 +240,25 @@
       /// </summary>
       public void ItrBO_UpdateBalance(ItrBO myItr)
       {
+          ItrPostBalance(myItr, 1);
+      }
+
+      /// <summary>
+      /// Takes a previously posted transaction back off the customer's SMA_BALOS, using the same
+      /// DOC_POST rules in the opposite direction. For example, ITR_TOTVAL 120 with DOC_POST "R"
+      /// raises SMA_BALOS by 120; "N" or blank still leaves it unchanged.
+      /// </summary>
+      public void ItrBO_ReverseBalance(ItrBO myItr)
+      {
+          ItrPostBalance(myItr, -1);
+      }
+
+      /// <summary>
+      /// Shared posting logic for ItrBO_UpdateBalance and ItrBO_ReverseBalance; direction is 1 to
+      /// post and -1 to reverse.
+      /// </summary>
+      private void ItrPostBalance(ItrBO myItr, Decimal direction)
+      {
           
           // With no rows, reading ITR_SHORT or ITR_TOTVAL would fail, so the method leaves before
           // any query or transaction.
@@ -254,7 +273,9 @@
           
           Decimal myTotal = 0;
           
-          myTotal = myItr.ITR_TOTVAL;
+          // The direction is applied before the DOC_POST rules, so a reversal undoes exactly what
+          // the posting added.
+          myTotal = myItr.ITR_TOTVAL * direction;
       
 
           // The "R" check runs first; the "N"/blank check below then overrides it only for those
